The weapon shop and the access shop are registered to the same builder, so loading either one gives exactly the same screen: a background and nothing that says which shop the player is in. Each shop should show a heading with its own name over the background. The shared background behaviour should stay as it is, and so should anything that builds the plain shop directly.

Right now `Register` maps both "WeaponShop" and "AccessShop" to the method group `Shop`, and its comment says outright that both names build the same scene. `Shop` itself creates one `shop_BG` object. That object holds a full-screen `GUITexture` whose inset is the screen size, plus a `shop_BG` component given two textures, the gift background and the plain one. Nothing in the scene depends on which name was loaded. Whether the player opens the weapon shop or the access shop, the object list is identical: one "shop_BG" with a GUITexture and a shop_BG. A player who lands there has nothing to tell the two shops apart, and a test that loads each scene can't tell them apart either.

The least disruptive fix is to give each shop name its own small public builder. That builder calls the existing `Shop()` and then adds a heading. `Shop()` stays public and parameterless, with the same body, so any code that calls it or registers it directly still gets the background-only scene it gets today. I considered turning `Shop` into `Shop(string title)` and registering lambdas. That would break the current signature. It would also force a choice about what a null title means, and the file doesn't need that. Two named methods read the same way as `Level`, `Menu` and `Demo` in the registration list, and they work as method groups with `Host.AddScene` in the same way the existing builders do.

For the heading I reuse the file's own `Text` helper, which is how `Demo` makes its HUD labels, and set the `text` field the same way `Level` sets the Timer's text. I place it at screen fraction (0.05, 0.95), which matches where Demo puts its weapon label. I give it z 1 rather than 0. The background sits at position 0, and GUI elements are probably layered by z, so the heading should draw in front of the full-screen texture and not be hidden under it. I deliberately avoid anchor or alignment settings, because the file never touches them and I'd rather not rely on members it doesn't already use.

Loading "WeaponShop" now yields "shop_BG" plus a "ShopTitle" object whose GUIText reads "Weapon Shop". Loading "AccessShop" yields the same background plus "ShopTitle" reading "Access Shop". The scene names themselves don't change, so `Host.Load("WeaponShop")` and `Application.LoadLevel("AccessShop")` still resolve. Two comments would become false and need mending: the one in `Register` saying both names build the same scene, and the one above `Shop` calling it "both shops: only the background". The file header's remark that the shops share one builder stays true, because both still build their background through `Shop`.

A test should load each shop scene and check two things: exactly one GUIText exists, and its text is the shop's own name. It should also check that the shop_BG background with its two textures is still present. Calling `Shop()` directly should still produce no heading.

@@ -18,13 +18,13 @@
 {
 	public static void Register()
 	{
-		// These names are what Host.Load and Application.LoadLevel look up; both shop names build
-		// the same scene.
+		// These names are what Host.Load and Application.LoadLevel look up; the two shops share the
+		// background builder and differ only in their heading.
 		Host.AddScene("Level", Level);
 		Host.AddScene("Menu", Menu);
 		Host.AddScene("Demo", Demo);
-		Host.AddScene("WeaponShop", Shop);
-		Host.AddScene("AccessShop", Shop);
+		Host.AddScene("WeaponShop", WeaponShop);
+		Host.AddScene("AccessShop", AccessShop);
 	}
 
 	// The run: player at z 10 facing +z, scenery pooled at the origin, the end trigger at z 2000.
@@ -260,7 +260,27 @@
 		go.AddComponent<Health>().destroyEffect = blast;
 	}
 
-	// Both shops: only the background, gift or plain.
+	// The weapon shop: the shared background with its own heading over it.
+	public static void WeaponShop()
+	{
+		Shop();
+		ShopTitle("Weapon Shop");
+	}
+
+	// The access shop: the shared background with its own heading over it.
+	public static void AccessShop()
+	{
+		Shop();
+		ShopTitle("Access Shop");
+	}
+
+	// The heading sits near the top left; its z of 1 puts it in front of the background at 0.
+	static void ShopTitle(string title)
+	{
+		Text("ShopTitle", new Vector3(0.05f, 0.95f, 1)).text = title;
+	}
+
+	// The background shared by both shops, gift or plain; on its own it has no heading.
 	public static void Shop()
 	{
 		GameObject go = Make("shop_BG", Vector3.zero);
